The recent-images list in the bitmap settings panel goes stale. It is filled once, when the panel gets its configuration, so an image loaded afterwards is missing and the drop-down button can stay hidden even though a recent file is now stored. Entries whose file has vanished can never be removed.

Keep the list current after every load and whenever the panel is shown again, at most ten entries, newest first, with no second entry for a path differing only in letter case. Picking an entry whose file is missing should ask whether to remove it, and should leave the remembered folder alone.

The panel holds two versions of the recent files: the one stored in the user's plugin configuration and the one in LastUsedBitmaps, which is what the panel offers. The only transfer between them that I find in these parts is in the ConfigurationManager setter, which copies the stored entries across and sets ShowSplitButton from the result. SetBitmap maintains the stored list carefully, moving the loaded path to the front and trimming, but it works on pluginConfig alone and saves it. Nothing there touches LastUsedBitmaps or ShowSplitButton.

A concrete case shows the effect. Say the stored list is A.png, B.png when the manager is assigned, and the user then loads C.png. Under the present lines the configuration becomes C.png, A.png, B.png, while LastUsedBitmaps still reads A.png, B.png. With an empty stored list it is worse: ShowSplitButton is false at assignment and stays false after the first successful load, so the user sees no recent files although one has just been saved.

The setter has a second weakness. It uses AddRange on whatever LastUsedBitmaps already contains, so assigning a manager twice with A.png, B.png stored gives A.png, B.png, A.png, B.png. Whatever fills the list has to replace its content, not append to it. That suggests one method that takes a loaded PluginConfiguration and makes the panel agree with it, used by every path that reads or changes the list.

I could simply repeat the Remove, Insert and RemoveAt calls on LastUsedBitmaps beside the ones on the stored list. I decide against that, because it leaves two lists that agree only as long as every caller performs the same steps. Treating the configuration as the truth and mirroring it after each save is simpler to reason about. It also picks up entries that another bitmap panel has stored in the meantime, since the change starts from a fresh LoadConfiguration.

Other panels matter on their own too. MarkableBitmap keeps its settings view in a field, so a view probably lives on and is shown again after a different element has loaded something. A list refreshed only by its own loads would then still be old. The Loaded event is the natural hook, as it is raised each time the control enters the visual tree. The manager may not have been assigned at that moment, so the handler checks for null first. The setter itself gets no such check and keeps calling LoadConfiguration on whatever it is given, as it does now.

Because Loaded can come repeatedly, for example when the user moves between tabs, I don't want each one to rebuild the list for nothing. ShowRecentBitmaps compares the two sequences and only clears and refills when they differ. ShowSplitButton is set in either case. When no configuration has been stored, the refresh leaves the list as it is, which matches the null check the setter performs today.

Then there are the dead entries. RecentFileCommand currently runs TrySetBitmap directly, so a recent path whose file has been deleted follows the same route as one from the file dialog. The user gets a message and the entry remains, to fail again next time. Since the stored list is changed only after a successful decode, nothing on that route can ever take the entry out; it leaves only when enough newer files push it off the end.

I consider hiding missing files when the list is shown. That means a file check for every entry each time the panel appears, which can be slow for network paths, and it would make entries silently vanish while a drive is merely disconnected. Removing the entry automatically on a failed pick has the same flaw, only permanently. The panel cannot tell a deleted file from one that is temporarily out of reach, but the user usually can, so the right moment is the pick and the right answer is a question, with No as the default.

That gives the command its own entry point, OpenRecentBitmap. If the file exists, it hands over to TrySetBitmap, and loading proceeds with the same handling as the file dialog. If not, it asks, and on Yes drops the entry from the stored list and mirrors the result. There is a useful side effect: the header says that loading saves the last folder, and a dead path probably gets that far today and leaves the folder pointing somewhere useless. With the check in front, a missing entry never reaches that code. An entry whose file exists but is no longer an image still goes through TrySetBitmap and stays listed, and I leave that as it is.

Path comparison needs a decision as well. The present Remove matches the exact string, so with C:\img\a.png stored, loading c:\img\A.png yields both entries for what is on Windows normally one file. I compare with OrdinalIgnoreCase and remove every match before inserting, so the result is the single entry c:\img\A.png, in the spelling used last. Pairs that are already stored merge the next time that file is loaded. I don't resolve relative paths or links, as that goes beyond what the list needs.

The limit stays at ten but gets a name. The present code removes index 10 once, which is enough if the list had at most ten entries before the insert. Should a stored list hold fourteen, a load of a new file makes fifteen and the single removal leaves fourteen. Trimming from the end until the count is within the limit gives ten in both situations, and for a list of ten the outcome is the same as now: the oldest entry goes.

The call in SetBitmap belongs exactly where the old block stands, after the decode and before BitmapHolder receives the bitmap. A file that cannot be decoded therefore still doesn't enter the list. The configuration name, its level and the shape of the stored data do not change, so existing user settings remain valid. The question text is plain English in the code, as is the decode failure's text, with the title taken from GUIResources.Selectbitmap.

The tests worth having work on the view with a fake configuration manager. Assigning a manager that has A.png, B.png twice must leave two entries. Running RecentFileCommand for an existing B.png must put it first in both the stored list and LastUsedBitmaps. A stored entry in different letter case must be replaced, not joined, and eleven distinct loads must leave the ten newest. Starting with an empty stored list, the first load must turn ShowSplitButton on.

The missing-file branch shows a message box, so it is awkward to automate and is better checked by hand: No must leave both lists unchanged, Yes must remove the entry from both, and removing the only entry must hide the button. I would also check by hand that the drop-down behaves when its list is refilled as a result of a pick from that same list, because the binding lives in the markup and the collection is cleared and filled while the command is still running.

@@ -4,7 +4,9 @@
  * SetMaskedProperty, keyed by this view's type. Loading a bitmap goes through TrySetBitmap and
  * SetBitmap. These save the last folder and a recent-files list to user configuration, fill
  * BitmapHolder, and copy its resolution into Dpi. UpdateDistances then derives point spacing,
- * physical size and pixel counts from the bitmap and Dpi. ConfigurationManager must be assigned
+ * physical size and pixel counts from the bitmap and Dpi. The saved recent-files list is the only
+ * truth for LastUsedBitmaps: the view mirrors it after every load, after a dead entry is removed
+ * and whenever the panel is shown. ConfigurationManager must be assigned
  * before a file is picked or defaults are saved, because those paths call it without a null check.
  */
 using System;
@@ -288,6 +290,10 @@
 		/// A new view starts with an empty holder marked as embedded.
 		/// </summary>
 		public BitmapHolder BitmapHolder { get; } = new BitmapHolder() { IsEmbedded = true};
+		/// <summary>
+		/// Mirror of the recent files in the user's plugin configuration, newest first. It is
+		/// filled by ShowRecentBitmaps only; changes go to the configuration first.
+		/// </summary>
 		public ObservableCollection<string> LastUsedBitmaps { get; set; } = new ObservableCollection<string>();
 		
 		public bool IsExposureTimeEnabled
@@ -303,15 +309,8 @@
 			set
 			{
 				_configurationManager = value;
-				// Fills the recent-bitmap list from the user's plugin configuration. The split
-				// button is shown only if that list has entries.
-				var configuration = ConfigurationManager.LoadConfiguration<PluginConfiguration>(
-					"Plugin", ConfigurationLevel.User);
-				if (configuration != null)
-				{
-					LastUsedBitmaps.AddRange(configuration.LastUsedPaths.Bitmaps);
-					ShowSplitButton = LastUsedBitmaps.Any();
-				}
+				// Replaces whatever an earlier manager has filled in.
+				RefreshRecentBitmaps();
 			}
 		}
 		private IConfigurationManager _configurationManager;
@@ -320,6 +319,10 @@
 		/// </summary>
 		public dvec2 PixelScale { get; set; }
 		private const double _inchToUm = 25400; // inch in micrometer
+		/// <summary>
+		/// Number of entries the recent-files list is trimmed to after a bitmap was loaded.
+		/// </summary>
+		private const int _maxRecentBitmaps = 10;
 		public bool ShowSplitButton
 		{
 			get => _showSplitButton;
@@ -350,9 +353,12 @@
 		{
 			DataContext = this;
 			InitializeComponent();
-			// Entries picked from the recent-files list go through the same error handling as the
-			// file dialog.
-			RecentFileCommand = new DelegateCommand<string>(TrySetBitmap);
+			// Entries picked from the recent-files list are checked for a missing file first. All
+			// others go through the same error handling as the file dialog.
+			RecentFileCommand = new DelegateCommand<string>(OpenRecentBitmap);
+			// Other bitmap panels write to the same stored list, so it is read again each time
+			// this panel is shown.
+			Loaded += OnPanelLoaded;
 		}
 
 		/// <summary>
@@ -414,17 +420,8 @@
 			// "Unsupported file type." warning.
 			var bmp = SKBitmap.Decode(path) ?? throw new ArgumentException("Unsupported file type.");
 
-			var pluginConfig = ConfigurationManager.LoadConfiguration<PluginConfiguration>(
-					"Plugin", ConfigurationLevel.User)
-				?? new PluginConfiguration();
-			// Moves the path to the front of the recent list without duplicating it. Removing
-			// index 10 trims the list back to ten after the insert.
-			pluginConfig.LastUsedPaths.Bitmaps.Remove(path);
-			pluginConfig.LastUsedPaths.Bitmaps.Insert(0, path);
-			if (pluginConfig.LastUsedPaths.Bitmaps.Count > 10)
-				pluginConfig.LastUsedPaths.Bitmaps.RemoveAt(10);
-			ConfigurationManager.SaveConfiguration(pluginConfig,
-				"Plugin", ConfigurationLevel.User);
+			// Only files that could be decoded get into the recent-files list.
+			RememberBitmap(path);
 
 			BitmapHolder.Bitmap = bmp;
 			BitmapHolder.Path = path;
@@ -434,6 +431,102 @@
 			RefreshBitmapHolder();
 
 			ProcessedBitmap = bmp;
+		}
+
+		private void OnPanelLoaded(object sender, RoutedEventArgs e)
+		{
+			// The panel can be shown before a manager was assigned. The setter fills the list then.
+			if (ConfigurationManager != null) RefreshRecentBitmaps();
+		}
+
+		/// <summary>
+		/// Opens an entry of the recent-files list. If its file is missing, nothing is loaded and
+		/// the user decides whether the entry stays, because the file may only be out of reach for
+		/// now, e.g. on a disconnected drive.
+		/// </summary>
+		private void OpenRecentBitmap(string path)
+		{
+			if (File.Exists(path))
+			{
+				TrySetBitmap(path);
+				return;
+			}
+
+			var answer = MessageBox.Show(
+				"Bitmap not found:\n" + path + "\n\nRemove it from the list of recent bitmaps?",
+				GUIResources.Selectbitmap, MessageBoxButton.YesNo, MessageBoxImage.Warning,
+				MessageBoxResult.No);
+			if (answer == MessageBoxResult.Yes) ForgetBitmap(path);
+		}
+
+		/// <summary>
+		/// Moves the path to the front of the stored recent files, trims the oldest entries and
+		/// shows the result.
+		/// </summary>
+		private void RememberBitmap(string path)
+		{
+			var configuration = ConfigurationManager.LoadConfiguration<PluginConfiguration>(
+					"Plugin", ConfigurationLevel.User)
+				?? new PluginConfiguration();
+			RemoveRecentBitmap(configuration, path);
+			var bitmaps = configuration.LastUsedPaths.Bitmaps;
+			bitmaps.Insert(0, path);
+			while (bitmaps.Count > _maxRecentBitmaps)
+				bitmaps.RemoveAt(bitmaps.Count - 1);
+			ConfigurationManager.SaveConfiguration(configuration, "Plugin", ConfigurationLevel.User);
+			ShowRecentBitmaps(configuration);
+		}
+
+		/// <summary>
+		/// Takes the path out of the stored recent files and shows the result.
+		/// </summary>
+		private void ForgetBitmap(string path)
+		{
+			var configuration = ConfigurationManager.LoadConfiguration<PluginConfiguration>(
+					"Plugin", ConfigurationLevel.User)
+				?? new PluginConfiguration();
+			RemoveRecentBitmap(configuration, path);
+			ConfigurationManager.SaveConfiguration(configuration, "Plugin", ConfigurationLevel.User);
+			ShowRecentBitmaps(configuration);
+		}
+
+		/// <summary>
+		/// Removes every spelling of the path that differs only in letter case. The configuration
+		/// is not saved here.
+		/// </summary>
+		private static void RemoveRecentBitmap(PluginConfiguration configuration, string path)
+		{
+			var bitmaps = configuration.LastUsedPaths.Bitmaps;
+			var matches = bitmaps
+				.Where(b => string.Equals(b, path, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+			foreach (var match in matches) bitmaps.Remove(match);
+		}
+
+		/// <summary>
+		/// Reads the stored recent files again. Without a stored configuration the shown list is
+		/// left as it is.
+		/// </summary>
+		private void RefreshRecentBitmaps()
+		{
+			var configuration = ConfigurationManager.LoadConfiguration<PluginConfiguration>(
+				"Plugin", ConfigurationLevel.User);
+			if (configuration != null) ShowRecentBitmaps(configuration);
+		}
+
+		/// <summary>
+		/// Makes LastUsedBitmaps equal to the recent files of the configuration. The split button
+		/// is shown only if that list has entries.
+		/// </summary>
+		private void ShowRecentBitmaps(PluginConfiguration configuration)
+		{
+			// An unchanged list is not rebuilt, since this runs each time the panel is shown.
+			if (!LastUsedBitmaps.SequenceEqual(configuration.LastUsedPaths.Bitmaps))
+			{
+				LastUsedBitmaps.Clear();
+				LastUsedBitmaps.AddRange(configuration.LastUsedPaths.Bitmaps);
+			}
+			ShowSplitButton = LastUsedBitmaps.Any();
 		}
 
 		private void UpdateDistances() => UpdateDistances(false);
